A dropped coin only ever follows its throw, and once it comes to rest nothing can move it again, so a magnet-style pickup cannot be built on it. Let the owner pull a coin toward a point at a chosen speed, frame by frame. The coin should head straight there, stop on the point without overshooting, still respect floor and sides, and fall normally once the pull ceases. A resting coin must respond too. Zero or negative speeds are ignored, the lifetime keeps running, a coin that is reset starts with no pull, and coins nobody pulls behave as today.

Today a coin's motion is decided entirely at reset. Each of the three reset methods picks a random _velocityX pointing toward the centre and a random _velocityY, and from then on Update only moves x and y by those velocities times deltaTime and changes the velocities through gravity, floor and side bounces, and the slowdown after landing. Both velocities are private, and none of the reset methods offers a say in where the coin goes. An owner that wants coins to fly toward the player can at best write x and y from outside, and then it is fighting the coin's own velocity every frame.

The natural home for this is the coin itself, because it owns the velocity and the landed state. BallBlastGame already calls Update on its coins and reads coinValue and powerUpType from them, so it is probably also where a magnet would be decided. That decision, meaning who pulls, from how far and how fast, stays with the owner. The coin only needs to accept a target and a speed.

I make the pull last for one Update. The owner calls AttractTo before Update in each frame the pull applies, and Update clears the request when it uses it. The alternative is a pull that persists until it is cancelled, but the collector moves, so the owner would have to refresh the target anyway, and it would also need a second call to let go. With a request that is used up, letting go is simply not asking again. If two requests arrive before the same Update, the later one wins.

For the movement I replace the velocity rather than the position. ApplyAttraction runs right after deltaTime is computed and before x and y are advanced, so the two existing movement lines carry the coin and everything after them in Update still runs. The comment on Update says a floor hit puts the bottom edge back on the floor, and that rule should hold for a pulled coin as well. Writing x and y directly and returning early would skip the rest of the method, including the handling of the lifetime, which a coin that never arrives still needs in order to expire.

Take a coin at rest at (0, 50) with both velocities at 0, and a Core.time of 0.02, which makes deltaTime 0.015. Under the present lines it stays at (0, 50) for as long as it exists. With a pull toward (30, 90) at speed 200, the distance is 50 and the step is 3, so the rate is 4 and the velocity becomes (120, 160). The coin moves to (1.8, 52.4), which is 3 units along the straight line to the target.

The end of the path needs care. If the same pull acts on a coin 2 units to the left of its target, a full step of 3 would carry it 1 unit past, and it would jitter around the point on later frames. So when the distance is within one step, the rate becomes 1 / deltaTime. The velocity is then about 133.3, and the coin covers exactly the remaining 2 units, apart from float rounding. A coin already on the target gets a velocity of 0 and stays there for that frame.

Zero values are the other trap. If deltaTime is 0, as it would be in a frozen frame, 1 / deltaTime must not be evaluated, so that branch checks for it and leaves the rate at 0. Dividing by the distance is safe because that branch requires the distance to exceed a step that is never negative, given that frame time is not negative. That argument also needs a positive speed. A negative speed on a coin sitting on its target would divide by zero, so AttractTo ignores any speed of 0 or below.

The landed flag has to be cleared while the coin is pulled. Update applies gravity only when _landed is false, so a coin lifted off the floor with the flag still set would hang in the air, or drift on, once the pull stops. With the flag cleared, gravity takes over again from the velocity the pull left behind. A target below the floor is harmless too: a downward 50 is turned into an upward 20 by the floor hit, and the next pull overwrites it.

The resets need a matching line each. BallBlastGame keeps its coins in an ObjectPool, so an instance is probably reused after it has been collected. If a pull was requested and the coin was taken away before its next Update, the stale request would override the first frame of the new throw. Clearing _attracted in all three resets prevents that, and no existing caller sees a difference, since the flag is only ever set by the new call.

Tests should pin the straight-line step, arrival without overshoot within a small tolerance, and a resting coin that rises under a pull and falls back after it ends. They should also request a pull, reset the coin, and check that the first Update follows the throw. A speed of 0 should leave the motion untouched, and a coin pulled on every frame should still become obsolete.

@@ -27,6 +27,12 @@
 		private float _velocityX;
 		private float _velocityY;
 
+		// Pull requested through AttractTo; the next Update uses it up.
+		private bool _attracted;
+		private float _attractX;
+		private float _attractY;
+		private float _attractSpeed;
+
 		public Coin ( float coinScale = 0.25f, CoinObjectType coinType = CoinObjectType.None ) : base( FSpacerType.Horizontal, false )
 		{
 			coin = new CoinSprite(coinType);
@@ -77,6 +83,7 @@
 			
 			_velocityX = NMRandom.Range(25, 75) * ( x < 0 ? 1 : -1 );
 			_velocityY = NMRandom.Range(25, 150);
+			_attracted = false;
 		}
 
 		/// <summary>
@@ -98,6 +105,7 @@
 			
 			_velocityX = NMRandom.Range(50, 150) * ( x < 0 ? 1 : -1 );
 			_velocityY = NMRandom.Range(-50, 250);
+			_attracted = false;
 		}
 
 		/// <summary>
@@ -125,6 +133,47 @@
 			
 			_velocityX = NMRandom.Range(25, 75) * ( x < 0 ? 1 : -1 );
 			_velocityY = NMRandom.Range(-25, 0);
+			_attracted = false;
+		}
+
+		/// <summary>
+		/// Pulls the coin straight toward a point during the next Update only, so the owner calls
+		/// this before Update in every frame the pull should last. Speed is in the same units as
+		/// the throw velocities; 0 or less is ignored. The lifetime keeps running meanwhile.
+		/// </summary>
+		public void AttractTo( float xPos, float yPos, float speed )
+		{
+			if( speed <= 0 ) {
+				return;
+			}
+			_attractX = xPos;
+			_attractY = yPos;
+			_attractSpeed = speed;
+			_attracted = true;
+		}
+		
+		#endregion
+		
+		#region Private methods
+		
+		// Replaces the velocity with one that leads to the requested point. The last step is
+		// shortened so that the coin stops on the point instead of passing it.
+		private void ApplyAttraction( float deltaTime )
+		{
+			float dx = _attractX - x;
+			float dy = _attractY - y;
+			float distance = Mathf.Sqrt( dx * dx + dy * dy );
+			float rate = 0f;
+			if( distance > _attractSpeed * deltaTime ) {
+				rate = _attractSpeed / distance;
+			} else if( deltaTime > 0 ) {
+				rate = 1f / deltaTime;
+			}
+			_velocityX = dx * rate;
+			_velocityY = dy * rate;
+			// Gravity has to take over again when the pull ends.
+			_landed = false;
+			_attracted = false;
 		}
 		
 		#endregion
@@ -135,11 +184,15 @@
 		/// Motion runs at 0.75 of frame time, and gravity applies only until the coin has landed.
 		/// Each floor hit puts the bottom edge back on the floor and keeps 40% of the vertical
 		/// speed in the opposite direction. An impact at 25 leaves 10, which is within the limit,
-		/// so the coin lands.
+		/// so the coin lands. A pull requested through AttractTo replaces the velocity before the
+		/// move, so the floor and the sides still hold a pulled coin.
 		/// </summary>
 		public void Update()
 		{
 			float deltaTime = Core.time * 0.75f;
+			if( _attracted ) {
+				ApplyAttraction( deltaTime );
+			}
 			x += _velocityX * deltaTime;
 			y += _velocityY * deltaTime;
 			if( !_landed ) {
